AngleCalViewListControl only brings the selected view into sight at the moment SelectedView changes. If the selection is assigned before the Views collection, if Views is later replaced while the selection stays the same, or if both are set before the control is loaded, the list can stay at the top with the selected item out of sight. The user then has to hunt for the active view. The selected item should also be scrolled into view after Views is replaced and each time the control is loaded, whatever order a parent's bindings arrive in. Scrolling on a selection change must stay as it is.

The control promises that the selected item comes into view, but the only thing that makes it scroll is OnSelectedViewChanged. When the new value is not null, that callback calls ScrollIntoView on ListViewViews once, immediately, and never again. Views is registered with a default value and no change callback, and its own comment says that replacing the collection triggers nothing. So the scroll is tied to one event, while the result depends on three things: the selection, the collection and a list that is ready to scroll.

Take a parent that sets SelectedView to v30 and then sets Views to a collection holding v0 to v39, in a list tall enough for about ten items. Under the present lines, ScrollIntoView(v30) runs while Views is still null, so the list presumably has nothing to scroll to. When Views arrives, no code in the control reacts. The selection is v30, yet the list shows v0 and the items after it. With the new behaviour, the arrival of Views queues a scroll. When that runs, Views contains v30 and the list moves to it.

The second example is a selection that survives a replacement. SelectedView is v30 and Views is swapped for a new collection that also holds v30. No new value reaches SelectedViewProperty, so the selection callback does not run, and the list probably returns to the top for its new source. Now the replacement itself leads to a scroll to v30. If the list's own selection binding clears SelectedView during the swap, the queued method reads null and does nothing, which is right because there is no selection left to show.

I do not want to scroll directly inside the Views callback. ListViewViews probably gets its items through a binding to Views in the markup, and I cannot count on that binding having run before the property's own callback. Scrolling there could address the old items. Queuing through the control's DispatcherQueue lets the assignment finish first. The queued method reads Views and SelectedView when it runs, not when it was queued, so a parent that assigns both in one go gets the final pair in either order. It also calls UpdateLayout before ScrollIntoView, so that the list has measured its new items.

Loading is the remaining gap. With bindings on a parent page, both properties are likely to be set before the control is in the visual tree, and a scroll request to a list without layout probably has no lasting effect. The constructor therefore subscribes to Loaded after InitializeComponent, and the handler queues the same scroll. Loaded can fire again when the control is taken out and put back, for instance on a tab switch, so the list returns to the selected item then too. That is a visible effect, and it fits what the control is for.

The new path checks that Views contains the selection before it scrolls. After a replacement, SelectedView may still point at an item of the old collection, and asking the list to show something it does not hold makes no sense. I leave the direct call in OnSelectedViewChanged without that check, because a changed selection should behave exactly as it does now, with its immediate timing. If both paths run, the second request finds the item already in view, so it should not move the list.

I considered listening to CollectionChanged as well, for a selection that is added to the existing collection only after it is selected. That would mean subscribing to and releasing each collection, and scrolling while items come and go could pull the list away from where the user is reading. It is a separate question, and I say in the comment on Views that items added or removed in place do not scroll. The public properties keep their names, types and null defaults, and the parameterless constructor stays, so the XAML type information that creates the control and reads SelectedView keeps working.

A test needs a UI thread and a list shorter than its contents. It should assign SelectedView before Views and check that the item's container is within the viewport once the queue has drained. It should do the same for a replaced collection that keeps the item, and for both properties set before loading. A replacement without the selected item, and one with null, should pass without an exception or a scroll.

@@ -1,7 +1,9 @@
 /*
  * A WinUI user control that exposes a list of AngleCalViewVm items and a selected item as
  * dependency properties, so a parent can bind both. When SelectedView changes, the control scrolls
- * its ListViewViews list so that the new item comes into view.
+ * its ListViewViews list so that the new item comes into view. It also scrolls to the selected item
+ * after Views is replaced and each time the control is loaded, so the order in which a parent sets
+ * the two properties does not matter.
  */
 namespace AlbeNex.LR.ToolkitUI11.Calibration.Controls
 {
@@ -11,8 +13,8 @@
     internal sealed partial class AngleCalViewListControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// No change callback is registered for Views, so replacing the collection triggers nothing
-        /// in this class; the default value is null.
+        /// Replacing the collection scrolls to the selected item if the new collection holds it.
+        /// Items added or removed in place do not scroll the list; the default value is null.
         /// </summary>
         public global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.Calibration.ViewModels.AngleCalViewVm> Views
         {
@@ -27,7 +29,7 @@
         }
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ViewsProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
-            nameof(Views), typeof(global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.Calibration.ViewModels.AngleCalViewVm>), typeof(global::AlbeNex.LR.ToolkitUI11.Calibration.Controls.AngleCalViewListControl), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.Calibration.ViewModels.AngleCalViewVm>)));
+            nameof(Views), typeof(global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.Calibration.ViewModels.AngleCalViewVm>), typeof(global::AlbeNex.LR.ToolkitUI11.Calibration.Controls.AngleCalViewListControl), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::System.Collections.ObjectModel.ObservableCollection<global::AlbeNex.LR.ToolkitUI11.Calibration.ViewModels.AngleCalViewVm>), new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnViewsChanged)));
         /// <summary>
         /// Runs whenever SelectedViewProperty gets a new value. A null value, such as a cleared
         /// selection, is skipped because there is nothing to scroll to.
@@ -37,6 +39,40 @@
             if(e.NewValue is not null)
             {
                 ((AngleCalViewListControl)d).ListViewViews.ScrollIntoView(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever ViewsProperty gets a new value. The list may not have taken over the new
+        /// items yet, so the scroll is queued.
+        /// </summary>
+        private static void OnViewsChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            ((AngleCalViewListControl)d).QueueScrollToSelectedView();
+        }
+
+        private void OnLoaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            QueueScrollToSelectedView();
+        }
+
+        private void QueueScrollToSelectedView()
+        {
+            base.DispatcherQueue.TryEnqueue(ScrollToSelectedView);
+        }
+
+        /// <summary>
+        /// Uses the values current at the time it runs. A selection that Views does not hold is
+        /// skipped, since it may belong to a replaced collection.
+        /// </summary>
+        private void ScrollToSelectedView()
+        {
+            var views = Views;
+            var selectedView = SelectedView;
+            if(views is not null && selectedView is not null && views.Contains(selectedView))
+            {
+                ListViewViews.UpdateLayout();
+                ListViewViews.ScrollIntoView(selectedView);
             }
         }
 
@@ -67,6 +103,8 @@
             // This builds the XAML content, including ListViewViews, which the selection callback
             // uses.
             InitializeComponent();
+            // Both properties may be set before the list can scroll, so loading scrolls again.
+            Loaded += OnLoaded;
         }
     }
 }
